When some chest categories have no allowed items, the remaining categories drop more often than configured, sometimes far more. Validation offers no way to say how much of that increase is acceptable. Callers should be able to optionally give a limit in percentage points and get a warning, coded chest.chanceRise, for each category that exceeds it. Calls without a limit must report what they report today.

Validate takes the rules and an optional pool, and nothing else. A caller who cares how far the real odds drift from the configured ones has no way to say where drift stops being acceptable. With a pool, the last thing decided is whether allowed is zero or less, which produces the chest.emptyTable error. Any table that still has something to drop passes that point, whether its chances moved by one point or by forty.

Take weights 50, 30 and 20 with nothing available in the third category. The first two share the whole table, so the effective chances are 62.5, 37.5 and 0. Today allowed is 80 at the emptyTable check, so that check stays silent and the size of the move goes unreported. With a limit of 10, the first category rises by 12.5 and gets a warning, while the second rises by 7.5 and does not. With a limit of 5, both are flagged.

I want the limit to be an optional nullable argument at the end, defaulting to null. A fixed built-in threshold would add warnings for the shop service and the console command, which both call Validate with a pool, and nobody has chosen a number for them. With null, existing source calls compile and give the same list. The severity is a warning because the chest can still be opened; the odds are just further from the configuration than the caller wanted. Each message should give the effective chance, the rise and the configured chance, so the author can see what to adjust.

For the figures I prefer EffectiveChances to dividing by the local allowed total. The shop offer fills its Chances from that same method, so the warning and the offer cannot drift apart if the redistribution rule changes later. The check belongs in the branch taken when the table is not empty, since an empty table already has its error and has no meaningful rise. Without a pool there are no candidates to count, so the limit has no effect, and the parameter documentation has to say so.

Some details need care. Only positive weights should be compared, because a weight of -5 with an effective chance of 0 would otherwise look like a rise of 5. Rounding could trip a limit of 0, so I add SumTolerance to the limit; a rise exactly at the limit therefore passes too. Weights that do not add up to 100 can also rise through scaling alone: 40 and 40, both stocked, become 50 and 50. Reporting that is still truthful, as the message compares the two chances without naming a cause. Tests should pin the 50, 30, 20 case at limits 10, 5 and 12.5, the call without a limit, the limit without a pool, and an empty table yielding no chest.chanceRise.

@@ -35,7 +35,14 @@
     /// <summary>
     /// Every check runs and adds its own issue, so one rules object can yield several issues.
     /// </summary>
-    public static List<ValidationIssue> Validate(ChestRules rules, DropPool pool = null)
+    /// <param name="rules">The chest to check.</param>
+    /// <param name="pool">Candidates per category; null skips every check that needs them.</param>
+    /// <param name="maxChanceRise">
+    /// Percentage points, zero or more, by which a category's effective chance may exceed its
+    /// configured one before a chest.chanceRise warning. Null turns the check off, and without a
+    /// pool it does not run.
+    /// </param>
+    public static List<ValidationIssue> Validate(ChestRules rules, DropPool pool = null, double? maxChanceRise = null)
     {
         var issues = new List<ValidationIssue>();
         var label = rules.Type + " chest";
@@ -110,6 +117,24 @@
                 issues.Add(new ValidationIssue(IssueSeverity.Error, "chest.emptyTable",
                     $"{label}: the drop table is empty. The chest cannot be opened; disable it or allow more items."));
             }
+            else if (maxChanceRise.HasValue)
+            {
+                // Weights 50, 30 and 20 with an empty third category become 62.5, 37.5 and 0. A
+                // limit of 10 then flags only the first, which rises by 12.5.
+                var effective = EffectiveChances(rules, pool);
+                foreach (var kv in rules.CategoryWeights)
+                {
+                    // SumTolerance keeps rounding from tripping a limit of 0. Negative weights
+                    // are left out, since an effective chance of 0 would count as a rise.
+                    var rise = effective[kv.Key] - kv.Value;
+                    if (kv.Value > 0 && rise > maxChanceRise.Value + SumTolerance)
+                    {
+                        issues.Add(new ValidationIssue(IssueSeverity.Warning, "chest.chanceRise",
+                            $"{label}: effective chance of {kv.Key} is {effective[kv.Key]:0.##}%, " +
+                            $"{rise:0.##} points above the configured {kv.Value:0.##}%."));
+                    }
+                }
+            }
         }
 
         return issues;
